The static template of DateTimeDataObject is meant to be a single shared object, but its first build does not guarantee that. Two threads that ask for it at the same moment can each build one, and can end up holding different templates for the same type. The template also contains a DateTimeDataObject as its own Default attribute, so a request for the template made while it is being built starts another build, without end. There should be exactly one template, other threads should only ever get it complete, and a request from inside the build should not start a second one.

Instance() checks whether _instance is null, and if so constructs a DateTimeDataObjectTemplate and stores it. All the work happens in the constructor: it fetches the parent template, sets the name and adds the attributes. _instance is therefore assigned only after everything has run, and for that whole stretch any other caller still sees null. That long window is the cause of both problems.

Take two threads, A and B, that both make the first request. Today A reads null and starts building T1. B also reads null and starts building T2. If A finishes first, it stores T1 and can return it, then B overwrites the field with T2 and returns that. A now holds T1 while every later caller gets T2. Anything that compares templates by reference, or adds something to the one it holds, is then working with two objects where the class promises one.

The second problem comes from this type's own content. The Default attribute is a new DateTimeDataObject, which is an instance of the very type whose template is being built. If AddAttribute, or something it calls, asks that object for its template, the request comes back to Instance() with _instance still null. A second template is begun, it creates its own Default object, and the same request repeats until the stack runs out. Whether AddAttribute asks today still has to be checked, and probably it does not, since nothing would work otherwise. But the build is one harmless-looking change elsewhere away from that failure.

A lock with a second null check settles the first problem, but not the second. A lock in C# can be taken again by the thread that already holds it, so the nested request would walk straight in, see null and recurse as before. Storing the object in _instance at the start of the constructor would stop the recursion, but the unlocked check would then hand other threads a template whose attributes are still missing. The two needs pull against each other, so I keep two fields: _instance for the complete template, and _building for the one in progress.

I also considered a static field initializer, which is shorter. On a nested request it would give back null, because the field is not assigned until the constructor returns. A failure during the build would also stick to the type for the life of the process. Today an exception from the constructor leaves _instance null and the next call tries again, and I want to keep that.

So the constructor becomes empty and its work moves, in the same order and with the same arguments, into Populate(). Under the lock, Instance() first looks at _building. Only the building thread can find it set, because everyone else is waiting, so returning it there is safe. Otherwise, if _instance is still null, it creates the object, records it in _building, populates it and only then publishes it. A finally block clears _building, so a failed build leaves both fields null and the next call starts afresh. _instance becomes volatile because it is read outside the lock.

With the same inputs, A takes the lock and builds T1 while B waits. When B gets in, _building is null and _instance is T1, so both return T1. In the nested case the inner request receives T1 itself, perhaps before all its attributes are there, and the outer call goes on to complete it. The inner caller must not assume a full attribute set at that point, and the comment on GetStaticTemplate says so. One risk to check is that Populate() runs foreign code while the lock is held, so a lock taken in there and also held by someone asking for this template could deadlock.

A test should release several threads together on the first GetStaticTemplate call and assert that they all receive the same reference. That only means something in a process where the template has not been built yet. A second test can check that the StaticTemplate of a new DateTimeDataObject is that same reference.

@@ -3,6 +3,7 @@
  * cast the stored variant values back to DateTimeValue, so both must hold that type. Every
  * instance shares one static template, built on first access, which chains to the DataObjectBase
  * template and declares the Default, FormatString and DateTimeMinValueDisplayString attributes.
+ * The build runs under a lock; a request made from inside the build gets the template in progress.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -17,14 +18,26 @@
 
         private class DateTimeDataObjectTemplate : DataObjectTemplate
         {
-            private static DateTimeDataObjectTemplate _instance = null;
+            private static readonly object _buildLock = new object();
+
+            // Assigned only when the template is complete, so it can be read without the lock.
+            private static volatile DateTimeDataObjectTemplate _instance = null;
+
+            // The template in progress, null otherwise. Used only while holding _buildLock.
+            private static DateTimeDataObjectTemplate _building = null;
 
             private DateTimeDataObjectTemplate()
+            {
+                // Left empty so that Instance() can record the object before Populate() runs.
+            }
+
+            private void Populate()
             {
                 // The template's parent is the DataObjectBase static template; the display-string
                 // attribute is a localized string whose default text is "-".
                 this.Parent = DataObjectBase.GetStaticTemplate;
                 this.Name = "DateTimeDataObjectStaticTemplate";
+                // This object is of the type being described, so it may ask for this template.
                 AddAttribute("Default", new DateTimeDataObject());
                 AddAttribute("FormatString", new StringDataObject());
                 AddAttribute("DateTimeMinValueDisplayString", new LocalizedStringDataObject(
@@ -38,7 +51,29 @@
                 // Built on the first call, then the same instance is returned for every later
                 // call.
                 if (_instance == null)
-                    _instance = new DateTimeDataObjectTemplate();
+                {
+                    lock (_buildLock)
+                    {
+                        // Only the building thread can get here while a build is in progress.
+                        if (_building != null)
+                            return _building;
+
+                        if (_instance == null)
+                        {
+                            _building = new DateTimeDataObjectTemplate();
+                            try
+                            {
+                                _building.Populate();
+                                _instance = _building;
+                            }
+                            finally
+                            {
+                                // After a failed build the next call starts again.
+                                _building = null;
+                            }
+                        }
+                    }
+                }
                 return _instance;
             }
         }
@@ -73,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The single template shared by all instances; it may be requested from any thread.
+        /// Code that runs as part of building it gets the same, not yet complete, template.
+        /// </summary>
         public static DataObjectTemplate GetStaticTemplate
         {
             get
